The SobreescribirCierre setting is ignored when its stored value is "True" or "False": the company silently gets the default closure behaviour instead of the configured one. Boolean text should be honoured as the numeric form already is, so that closures are overwritten only where configured.

GetOverwriteClosure(string) recognises integers only. Anything Int32.TryParse rejects leaves the result null, and SetConfiguration then takes defaults.OverwriteClosure. That suits a missing or meaningless value, but "True" and "False" are neither. The neighbouring flags, such as CierreAutomatico and RedondearIncidencia, go through ToBool, and their fallback is the ToString of a bool, so boolean text is a normal form for settings here. The lookup also calls ToString on whatever object the entry holds, so a boxed bool arrives as exactly "True" or "False". The transfer code already converts this same setting to a bool when it fills SobreescribirCierre, so such values are probable in practice.

With defaults of DoNotForceOverwrite, a stored "True" currently fails the integer parse, yields null and ends as DoNotForceOverwrite, the opposite of what was configured. With the new branch it gives ForceOverwrite. In the other direction, "False" against a default of ForceOverwrite now ends as ForceOverwrite and will give DoNotForceOverwrite. No error is raised in either case, which makes the mistake hard to notice.

I could switch the line in SetConfiguration to ToBool like its neighbours, but that conversion returns a plain bool and cannot say that the text was not understood, so the fallback for unusable values would be lost. Extending the parser keeps the nullable result and helps anyone who calls it directly. I try Boolean.TryParse only after the integer parse fails, so every numeric input keeps its present result: "0" is still DoNotForceOverwrite, "1" and "-2" are still ForceOverwrite.

Boolean.TryParse ignores case and surrounding white space, so "true" works as well, and it returns false for null without throwing. A missing entry, an empty string or "yes" therefore still yields null and the default. The two comments that speak of integers only have to be corrected too. A test should pin down "True", "false", "0", "-2", "yes" and null on the parser, plus one SetConfiguration read where the stored boolean text contradicts the default.

@@ -302,8 +302,9 @@
                 punchesSettings.m_eventMinTime = (companyConfig?["TiempoMinimoIncidencia", "Valor"]?.ToString() ?? defaults.EventMinTime.ToString()).ToInt();
                 punchesSettings.m_automaticClosure = (companyConfig?["CierreAutomatico", "Valor"]?.ToString() ?? defaults.AutomaticClosure.ToString()).ToBool();
                 // Here the fallback is decided by parsing rather than by a null lookup alone. A
-                // value that is not an integer, such as "yes", yields null and so the default; "0"
-                // gives DoNotForceOverwrite, and "1" or "-2" gives ForceOverwrite.
+                // value that is neither an integer nor boolean text, such as "yes", yields null and
+                // so the default; "0" or "False" gives DoNotForceOverwrite, and "1", "-2" or "True"
+                // gives ForceOverwrite.
                 punchesSettings.m_overwriteClosure = GetOverwriteClosure(companyConfig?["SobreescribirCierre", "Valor"]?.ToString()) ?? (defaults.OverwriteClosure);
                 punchesSettings.m_roundEvents = (companyConfig?["RedondearIncidencia", "Valor"]?.ToString() ?? defaults.RoundEvents.ToString()).ToBool();
                 punchesSettings.m_deleteAfterDownload = (companyConfig?["BorrarFichajes", "Valor"]?.ToString() ?? defaults.DeleteAfterDownload.ToString()).ToBool();
@@ -461,8 +462,9 @@
         }
 
         /// <summary>
-        /// Null or non-integer input leaves the result null so the caller can choose a fallback;
-        /// zero maps to DoNotForceOverwrite and every other integer maps to ForceOverwrite.
+        /// Accepts an integer or boolean text in any case. Zero and "False" map to
+        /// DoNotForceOverwrite; every other integer and "True" map to ForceOverwrite. Null or any
+        /// other input leaves the result null so the caller can choose a fallback.
         /// </summary>
         public static ClosureOverwrite? GetOverwriteClosure(string value)
         {
@@ -474,6 +476,13 @@
                 else
                     forceOverwrite = ClosureOverwrite.ForceOverwrite;
             }
+            else if (Boolean.TryParse(value, out bool force))
+            {
+                if (force)
+                    forceOverwrite = ClosureOverwrite.ForceOverwrite;
+                else
+                    forceOverwrite = ClosureOverwrite.DoNotForceOverwrite;
+            }
 
             return forceOverwrite;
         }
